Building the child list of a folder with local directories is wasteful. For every directory that no existing folder holds, the model asks the folder for its subfolders again and searches them by name, so a folder with hundreds of unmapped directories costs a quadratic amount of work. The rule for which existing subfolders are shown is also written out twice, once for each listing mode, and the two can drift apart. A folder's subfolders should be read once per build, and both modes should share one rule. Returned folders, their order and their reuse must stay as they are.

The expensive part is in cacheChildren. It loops over the directory names found on disk, and for each one whose path is not in m_locallyMapped it calls getExistingNIVSubFolder(f,fname). That helper calls f.getSubFolders() afresh and walks the array until it meets a new folder whose name equals the directory name. After the loop, cacheChildren calls f.getSubFolders() once more to append the existing subfolders. The number of reads therefore grows with the number of unmapped directories, and each read is followed by a linear search.

The bad case is also a likely one. A working directory full of build output or unpacked packages has many directories that no existing folder holds. Take 500 of them, all already present as new subfolders from an earlier build and in the same order as on disk. The first is found after one name comparison and the last after 500, which makes 125,250 comparisons and 501 calls to getSubFolders, counting the final one. With the subfolders read once and the new ones keyed by name, this becomes one call, 500 insertions and 500 lookups.

This matters because the build is not a one-off. The folder tree keeps one model, gives it a root and calls reset on it, and a reset probably discards the cached child arrays, so the same folder is built again the next time it is asked for. On that second round the new subfolders are most likely already attached to their parent, since reusing them would be pointless otherwise. That is when the searches are longest.

The second weakness is duplication. The tail of cacheChildren and the branch of getCachedChildren without showNIV contain the same loop: skip a new subfolder, and skip a deleted one when m_filterDeleted is set. They also share the same copy from a Vector into an array. The only difference is that cacheChildren records a parent link along the way. Someone who adjusts the rule in one loop and misses the other gets a tree whose existing folders change when local directories are switched on.

My approach is to read f.getSubFolders() once in cacheChildren, before the disk scan, and to use that array for both halves of the merge. indexNewSubFolders turns it into a map from name to new folder for the scan, and addExistingSubFolders appends the visible existing ones afterwards. getCachedChildren calls the same addExistingSubFolders, so the rule lives in one place. toFolderArray takes over the array copy that both need.

Reading before the scan rather than after it needs an argument, because the scan may create folders. Anything createNewFolder makes is new, and the existing half skips every new subfolder anyway, so whatever the scan adds could never have come out of the later read. I place the read after the exclude properties are populated, so loading them still comes before the subfolders are read. Whether the constructor attaches the folder to its parent does not matter for this build.

A smaller alternative is to keep getExistingNIVSubFolder and just pass it the array. That removes the repeated reads but leaves the nested search, so the 125,250 comparisons remain. Keeping a name map as a field for longer than one build is the opposite extreme: it would have to be kept in step with every subfolder created or removed elsewhere. A map that lives only for one call cannot go stale, and the merged result is cached per folder already.

The index has to preserve which folder is reused. The present search returns the first new subfolder with a matching name, so indexNewSubFolders stores a folder only when the name has no entry yet. A plain put would let the last one win, which would hand out a different object whenever two new subfolders share a name. The present search also takes no notice of deletion: a new subfolder marked deleted is still reused. I keep that, and the index includes it without a further test.

The key comparison must also stay the same. The present code uses StringImpl.equals on the two names, which I take to be an exact, case-sensitive match, and a HashMap keyed by the string compares the same way. I choose java.util.HashMap over Hashtable because it accepts a null key. A subfolder without a name simply never matches today, and it should not start to throw while the index is filled.

A created folder does not need to go into the index. Within one scan the names come from a single directory, and a directory holds each name once, so no later iteration asks for the same name. The index is built only inside the branch where there are directory names to match. A folder with no local directory, or one at a file system root, does not pay for it.

Within cacheChildren, parent links are set in two places today, for each local folder during the scan and for each existing one in the tail. Every entry of the finished list gets f as its parent in both cases, so I record them in one loop over the merged array, just before it is stored in m_children. Nothing in the lines between the creation of a folder and that loop asks for its link. If the scan throws halfway, no array is stored either, and the next request builds the folder again. The comment above the reuse step says the parent is recorded there, so it has to be corrected.

A small example shows the result is unchanged. Suppose f has subfolders A, b and c in that order, where A exists and holds the path of directory a, and b and c are new. The disk has a, b, c and d. Today a is skipped, b is found at the second subfolder and c at the third, while d is searched for in vain and created. Then A is appended, giving b, c, d, A after four calls to getSubFolders.

Under the new lines the single read gives A, b and c, and the index holds b and c. Directory a is skipped as before, b and c come from the index, d misses and is created, and A is appended from the same array. The list is again b, c, d, A, with the same objects for b and c. If A is deleted and filtering is on, both versions give b, c, d. With filtering off, a deleted A stays at the end in both.

A test should pin the order and the identity of the reused folders in that example, and the choice of the first when two new subfolders share a name. It should also check that existing folders come out the same with and without showNIV, for deleted ones under both filter settings. If the folder class can be substituted, counting the getSubFolders calls made for the parent during the merge would guard the point of the work: the count should not depend on how many directories the disk holds.

@@ -300,6 +300,9 @@
 props.add((com.tormelin.Property)propExcludeSpec);
 members.getCache().populate(props);
 }
+// The subfolders are read once, before the scan. Folders created by the scan are new, so the
+// existing half of the list cannot miss anything by using this array.
+com.tormelin.Folder[] subfolders=f.getSubFolders();
 String inherited=f.getEffectiveExcludeList();
 String key=computeCanonicalPath(f);
 java.io.File folderPath=new java.io.File(key);
@@ -309,6 +312,7 @@
 if(folderPath.isDirectory()&&!isRoot){
 String[] children=LocalFileCache.getCachedLocalFolderNames(folderPath);
 if(children!=null){
+java.util.Map newSubFolders=indexNewSubFolders(subfolders);
 int childLen=children.Length;
 for(int i=0;i<childLen;++i){
 String fname=children[i];
@@ -320,49 +324,59 @@
 // Our original validFolderName checks on the file "fname" not pathOf(fname)
 fpath=(!m_win32)?getJavaCanonicalPath(fpath):Win32FileNameUtils.getWin32CanonicalPath(fpath);
 // A directory whose path an existing folder already holds is skipped. Otherwise a new subfolder of
-// f with that name is reused before a new one is created, and its parent is recorded.
+// f with that name is reused before a new one is created. Parents are recorded once the list is
+// complete.
 if(m_locallyMapped.get(fpath)==null){
-com.tormelin.Folder nif=getExistingNIVSubFolder(f,fname);
+com.tormelin.Folder nif=(com.tormelin.Folder)newSubFolders.get(fname);
 if(nif==null){
 nif=createNewFolder(f,fname);
 }
 res.add(nif);
-m_parents.put(nif,f);
 }// Added
 }// Loop
 }// Valid Children
 }// Is a folder
 // Existing subfolders follow the local ones. For disk directories a and b, where a is held by an
 // existing subfolder A, the cached list is [new b, A].
-com.tormelin.Folder[] subf=f.getSubFolders();
-int l=subf.Length;
-for(int i=0;i<l;++i){
-com.tormelin.Folder ff=subf[i];
-if(!ff.isNew()){
-if(!m_filterDeleted||!ff.isDeleted()){
-res.add(ff);
-m_parents.put(ff,f);
-}
-}
-}// Loop
-// Copy it over to the array.
-int newSize=res.size();
-com.tormelin.Folder[] children1stStep=new com.tormelin.Folder[newSize];
-res.copyInto(children1stStep);
-m_children.put(f,children1stStep);
-}
-}
-private com.tormelin.Folder getExistingNIVSubFolder(com.tormelin.Folder f,String name){
-com.tormelin.Folder[] fs=f.getSubFolders();
-for(int i=0;i<fs.Length;++i){
-com.tormelin.Folder cur=fs[i];
+addExistingSubFolders(subfolders,res);
+com.tormelin.Folder[] merged=toFolderArray(res);
+// Every listed child, local or existing, is linked to f.
+for(int i=0;i<merged.Length;++i){
+m_parents.put(merged[i],f);
+}
+m_children.put(f,merged);
+}
+}
+/// <summary>
+/// Maps the name of each new subfolder to the folder, so that directory names can be matched
+/// without searching the array. When two new subfolders share a name, the first one is kept.
+/// </summary>
+private static java.util.Map indexNewSubFolders(com.tormelin.Folder[] subfolders){
+java.util.Map res=new java.util.HashMap();
+for(int i=0;i<subfolders.Length;++i){
+com.tormelin.Folder cur=subfolders[i];
 if(cur.isNew()){
-if(StringImpl.equals(name,cur.getName())){
-return cur;
-}
-}
-}
-return null;
+String name=cur.getName();
+if(res.get(name)==null){
+res.put(name,cur);
+}
+}
+}
+return res;
+}
+/// <summary>
+/// Appends the existing subfolders that are shown, in their given order: new ones are skipped, and
+/// so are deleted ones under filtering. Both listing modes use this rule.
+/// </summary>
+private void  addExistingSubFolders(com.tormelin.Folder[] subfolders,java.util.Vector res){
+for(int i=0;i<subfolders.Length;++i){
+com.tormelin.Folder cur=subfolders[i];
+if(!cur.isNew()){
+if(!m_filterDeleted||!cur.isDeleted()){
+res.add(cur);
+}
+}
+}
 }
 /// <summary>
 /// Without showNIV only existing subfolders are returned, rebuilt on each call and not cached; with
@@ -371,21 +385,8 @@
 private com.tormelin.Folder[] getCachedChildren(com.tormelin.Folder f,bool showNIV){
 if(!showNIV){
 java.util.Vector res=new java.util.Vector();
-com.tormelin.Folder[] subf=f.getSubFolders();
-int l=subf.Length;
-for(int i=0;i<l;++i){
-com.tormelin.Folder ff=subf[i];
-if(!ff.isNew()){
-if(!m_filterDeleted||!ff.isDeleted()){
-res.add(ff);
-}
-}
-}
-// Copy it over to the array.
-int newSize=res.size();
-com.tormelin.Folder[] children1stStep=new com.tormelin.Folder[newSize];
-res.copyInto(children1stStep);
-return children1stStep;
+addExistingSubFolders(f.getSubFolders(),res);
+return toFolderArray(res);
 }
 cacheChildren(f);
 return (com.tormelin.Folder[])m_children.get(f);
@@ -411,6 +412,14 @@
 theFolder.setExcludeFlags(com.tormelin.Folder.ExcludeFlags.INHERIT);
 theFolder.setExcludeList("");
 return theFolder;
+}
+/// <summary>
+/// Copies a vector of folders into a new array of the same size and order.
+/// </summary>
+private static com.tormelin.Folder[] toFolderArray(java.util.Vector folders){
+com.tormelin.Folder[] res=new com.tormelin.Folder[folders.size()];
+folders.copyInto(res);
+return res;
 }
 /// <summary>
 /// A null folder, a deleted one under filtering or, unless includeNew, a new one counts 0 together
